AnimationGroupDescription can take over another group's members only by discarding its own, so building one group out of several means looping over lists by hand and watching for duplicates. Add a public MergeMembers that takes another group description, adds the members this group does not yet hold, keeps the existing ones with Name and Owner unchanged, and returns how many were added. A null source is rejected.

The typed Set is a replacement: it takes over the source's Owner, calls Clear on MemberInformationSet and then refills the list through ListUtility.Copy. That is right for copying, but nothing in it helps someone who wants the union of two groups. With a group holding A and B and a source holding B and C, Set leaves B and C, and A is gone. The caller then has to save the old members first and work out which ones overlap.

I want a separate MergeMembers rather than a flag on Set. The header says the copy constructor and Clone both fill the new object through the typed Set, and its clearing behaviour is what makes a copy into a group that already has members exact, so I would rather not make that conditional. Name and Owner also differ between the two operations: a copy takes them from the source, while a merge should leave the receiving group's identity alone. For the same A, B and B, C input, MergeMembers leaves A, B, C and returns 1. Existing members keep their positions and new ones go at the end in source order.

The obvious shortcut is to call ListUtility.Copy straight into the live list without Clear, but that gives no chance to skip B, and I don't know that the helper accepts a target that already has content. So I copy into a fresh empty list, as Set does into a cleared one, and add from there. Whatever Copy does with each element, whether it clones it or passes the reference along, a merged member is then treated the same way as a member taken over by Set. The temporary list also makes merging a group into itself safe, because the loop never enumerates the list it is adding to. And if the copy throws, the group has not been touched yet.

Whether a member is already held is decided by Contains, which relies on the members' own Equals. Member descriptions probably compare by value, but that still has to be checked: if they compare by reference and Copy clones, every source member would look new. Since the check runs against the growing list, a source holding C twice adds it once. Duplicates that the group already had stay as they are, because the merge only ever adds.

AnimationXml couples its XML type to this class, and a new method adds no property to that data, so I expect saved files to be unaffected. The header comment should mention the new operation next to Set, since the two are easy to confuse. A test should pin the A, B, C result and its order, the returned count, unchanged Name and Owner, a second identical merge returning 0, a self-merge that changes nothing, and a null source failing the argument check.

@@ -1,7 +1,8 @@
 /*
  * Holds one animation group's name, its owner and a list of member descriptions, and supports
  * copying, equality and hashing over those three values. The copy constructor and Clone both fill
- * the new object through the typed Set. Set keeps the same list instance and refills it. Equals
+ * the new object through the typed Set. Set keeps the same list instance and refills it, while
+ * MergeMembers adds to what the list already holds and leaves Name and Owner alone. Equals
  * passes the protected typed Equals to CheckClassEqualityUtil as its comparison callback.
  */
 using BraraTia.ToolDevelopmentKit.Collections;
@@ -100,5 +101,35 @@
             MemberInformationSet.Clear();
             ListUtility.Copy(source.MemberInformationSet, MemberInformationSet);
         }
+
+        /// <summary>
+        /// Adds the source's members that this group does not hold yet, after the existing ones
+        /// and in source order. Name, Owner and the existing members stay as they are.
+        /// </summary>
+        /// <returns>The number of members that were added.</returns>
+        public int MergeMembers(IAnimationGroupDescription source)
+        {
+            Ensure.Argument.NotNull(source);
+
+            // Copying into a separate list first treats the members as Set does, and allows the
+            // source to be this very group.
+            IList<IAnimationMemberDescription> candidates = new List<IAnimationMemberDescription>();
+            ListUtility.Copy(source.MemberInformationSet, candidates);
+
+            var addedCount = 0;
+
+            foreach (var candidate in candidates)
+            {
+                if (MemberInformationSet.Contains(candidate))
+                {
+                    continue;
+                }
+
+                MemberInformationSet.Add(candidate);
+                ++addedCount;
+            }
+
+            return addedCount;
+        }
     }
 }
